A copy made with `Clone` on the property-page combo boxes does not always size its drop-down list the way the original does.

- **Integral height is lost.** If the original combines integral height with a custom drop-down height, the copy comes out with integral height switched off.
- **Drop-down width is frozen.** If the original never set a drop-down width, the copy still gets a fixed width taken from the original's size. Its list then stops following the copy's own width once the copy is resized.

Copies are used to build repeated rows, so their drop-down lists should look and behave like the original's.

`Clone` builds a fresh `ComboBoxExt` and copies a run of display properties one after another. Among them are four that decide how the drop-down part looks: `IntegralHeight`, `DropDownHeight`, `DropDownWidth` and `MaxDropDownItems`. They are copied in that order, before `Anchor`, `Margin`, `Location` and `Size`. Each is a plain assignment from the original's getter to the copy's setter. That works for ordinary properties, but two of these four have side effects or getter fallbacks in WinForms, so a blind copy in this order does not reproduce the original.

The first problem is the `DropDownHeight` setter. In WinForms, assigning a new value to it also sets `IntegralHeight` to false, because a fixed pixel height cannot be honoured while the list snaps to whole rows. The copy assigns `IntegralHeight` first and `DropDownHeight` straight after. So whenever the original's `DropDownHeight` differs from the default a new box starts with, the second assignment quietly undoes the first.

Take an original with `DropDownHeight` 200 and `IntegralHeight` true. Today the copy sets `IntegralHeight` to true, then `DropDownHeight` from its starting value to 200, and ends with `IntegralHeight` false. The original's list snaps to whole items; the copy's list may show a cut-off last row. With the default drop-down height the setter sees no change, so this case probably behaves today. That is likely why it has gone unnoticed.

The second problem is `DropDownWidth`. Its getter falls back to the control's `Width` as long as no width has been assigned. Reading it on an original that never set one therefore returns the original's current width. The copy then assigns that number, which gives it an explicit drop-down width.

The copy's `Size` is assigned a few lines later, and at that moment both widths still match. But `CameraSettingCtrl` and the alarm pages clone a template box to build further rows. Any later resize of the copy, by the caller or by its `Anchor` inside a resizable container, leaves the drop-down stuck at the old width. The original in the same situation keeps following its own width.

For example, take an original 121 pixels wide with no explicit drop-down width. Today the copy is assigned `DropDownWidth` 121. If the copy is later widened to 200, its list opens 121 pixels wide. The intended result is a list that opens 200 pixels wide, like the original would.

I want the copy to end up in the same state as the original for these settings, so the fix lives in `Clone`. I will move the four drop-down assignments out of the middle of the list into a small private method. `Clone` calls it after `Font`, `DropDownStyle` and `Size` have been applied.

Inside that method:

- `MaxDropDownItems` is copied as before.
- `DropDownHeight` is copied as before.
- `DropDownWidth` is copied only when the original's value differs from the original's own `Width`. That is the only observable sign that a width was explicitly set.
- `IntegralHeight` is assigned last, so whatever the `DropDownHeight` setter did to it is overwritten with the original's value.

I considered simply reordering the existing lines, putting `IntegralHeight` after `DropDownHeight` in place. That fixes the first issue but not the width. It would also leave the ordering rule as an unexplained quirk in a long list of assignments, which the next person adding a property could easily break. A separate method with comments says why these assignments need their order and the `Size` that comes before them.

I also looked at reading whether a width was explicitly set from some internal flag. `ComboBox` does not expose that publicly, and reflection would be out of place here. Comparing `DropDownWidth` with `Width` is the closest public test.

One edge case remains. An original whose explicit drop-down width happens to equal its current `Width` is treated as not set. The copy then gets no explicit width, but it still opens at the same width it was given. It differs only if someone resizes the copy later, and in that case following the new size is the friendlier outcome.

Nothing else about `Clone` changes:

- `Name`, `Tag`, the colours, style, `Anchor`, `Margin`, `Location`, `Size`, `TabIndex` and `Enabled` are still copied.
- The same `ComboItemInfo` objects are still added, in the same order.
- The copy still has no parent, no selection and no handlers.

Callers such as `cmb_Schedule.Clone()` and `cmb_NoAlmOut.Clone()` keep the same return type and usage. The class header and the `Clone` summary mention the copied settings, so I will extend them to say that drop-down sizing is kept as the original has it.

A test should pin down both cases:

- Create a box with `DropDownHeight` 200 and then `IntegralHeight` true. Clone it and check that the copy reports `IntegralHeight` true and `DropDownHeight` 200.
- Create a box with `Width` 121 and no explicit drop-down width. Clone it, set the copy's width to 200, and check that the copy's `DropDownWidth` reads 200.
- Create a box with an explicit `DropDownWidth` of 300. Clone it and check that the copy keeps 300 after a resize.
- Check that `MaxDropDownItems` is still carried over.

@@ -2,7 +2,9 @@
  * ComboBox that stores ComboItemInfo entries, each pairing an int with display text, so callers
  * select and read items by the int instead of by index or text. SetInternalVal and GetInternalVal
  * map between the int and the selection, and Clone builds a new box with the same settings and
- * items.
+ * items. Clone keeps the drop-down sizing as the original has it: an original that never set a
+ * drop-down width gives a copy whose list follows the copy's own width, and integral height is
+ * kept even when a custom drop-down height is set.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,10 @@
         /// <summary>
         /// 表示設定と項目を引き継いだ複製を作成する (イベントは引き継がない)
         /// </summary>
+        /// <remarks>
+        /// ドロップダウン部の大きさ(高さ・幅・表示行数・IntegralHeight)は元と同じ状態で引き継ぐ。
+        /// 元で幅を明示していない場合、複製のドロップダウン幅は複製自身の幅に追従する。
+        /// </remarks>
         public ComboBoxExt Clone()
         {
             // The copy has no parent, no selected item and no event handlers; the caller must add
@@ -97,16 +103,15 @@
             cmb.DropDownStyle = this.DropDownStyle;
             cmb.FlatStyle = this.FlatStyle;
             cmb.FormattingEnabled = this.FormattingEnabled;
-            cmb.IntegralHeight = this.IntegralHeight;
-            cmb.DropDownHeight = this.DropDownHeight;
-            cmb.DropDownWidth = this.DropDownWidth;
-            cmb.MaxDropDownItems = this.MaxDropDownItems;
+            // Drop-down sizing is copied after Size below, because its setters depend on each
+            // other and on the control's width.
             cmb.Anchor = this.Anchor;
             cmb.Margin = this.Margin;
             cmb.Location = this.Location;
             cmb.Size = this.Size;
             cmb.TabIndex = this.TabIndex;
             cmb.Enabled = this.Enabled;
+            this.CopyDropDownSizingTo(cmb);
             foreach (object item in this.Items)
             {
                 // The same item objects are added, so the original and the clone share each
@@ -115,5 +120,30 @@
             }
             return cmb;
         }
+
+        /// <summary>
+        /// ドロップダウン部の大きさに関する設定を複製先へ引き継ぐ
+        /// </summary>
+        /// <param name="cmb">複製先 (Font・DropDownStyle・Size設定済みであること)</param>
+        private void CopyDropDownSizingTo(ComboBoxExt cmb)
+        {
+            cmb.MaxDropDownItems = this.MaxDropDownItems;
+
+            // Assigning a different DropDownHeight also switches IntegralHeight off, so
+            // IntegralHeight is restored at the end.
+            cmb.DropDownHeight = this.DropDownHeight;
+
+            // DropDownWidth reads back as Width until it is assigned, and an assigned value no
+            // longer follows later resizes. Only a width that differs from the original's own Width
+            // was set on purpose, so only that one is copied; otherwise the copy's list keeps
+            // following the copy's width.
+            if (this.DropDownWidth != this.Width)
+            {
+                cmb.DropDownWidth = this.DropDownWidth;
+            }
+
+            // Set last so that the DropDownHeight assignment above cannot leave it false.
+            cmb.IntegralHeight = this.IntegralHeight;
+        }
     }
 }
